The Facebook button in the profile menu always waits exactly one second after a login, logout or failed login before it changes, and designers cannot tune that. Each event also runs its own wait, so two events close together each attach a button, and the menu can end up offering both login and logout. Make the wait adjustable per menu in the inspector, keeping one second as the default and a tenth of a second as the shortest. While a change is waiting, only the latest event should count, and the initial button choice should leave it alone.

The three handlers AtFacebookLogin, AtFacebookLogout and AtFacebookLoginFailed do nearly the same thing. Each creates a local DOTween sequence, appends an interval of 1.0f, appends a callback that attaches a button, and plays it. The only real difference is that the login handler ends in AttachLogoutButton while the other two end in AttachLoginButton. The number is written three times, so a menu that wants a quicker or slower change has nowhere to say so.

The second problem comes from the same shape. Because each sequence is a local variable, nothing remembers that a change is already on its way. A later event cannot replace an earlier one; it can only add another. Once the wait can be made longer, that overlap gets easier to hit, so I don't want to offer the setting without dealing with it.

Take a Login at time 0 and a Logout 0.4 seconds later. Under the present lines the first sequence attaches the logout button at 1.0 and the second attaches the login button at 1.4. Nothing in the handlers takes the first one back, so the player can be offered a logout they have already done. With the new lines the Logout kills the waiting sequence and starts its own, so the only attach is the login button at 1.4.

For the setting itself I add a public float, facebookButtonSwapDelay, next to the other inspector fields, starting at 1.0f. The class already exposes its texts, buttons and toggle as public fields, so this is where someone setting up the menu would look. Existing prefabs have no stored value for it, and Unity then keeps the initialiser, so they go on waiting one second. With 0.25 in the inspector, a failed login brings the login button back after 0.25 seconds instead of 1.0.

I considered one delay per event, since a failed login might deserve a faster return than a logout. The present code gives all three the same wait, though, and nothing in it hints that they should differ. Three fields would also raise the question of which one applies when events overlap. One value answers the need and is easy to split later.

The handlers then share a single method, ScheduleFacebookButtonSwap, which takes the attach step as a TweenCallback. That is the delegate type AppendCallback already expects, so AttachLoginButton and AttachLogoutButton can be passed directly and no new import is needed. Swapping the literal for the field in three copies would make the wait adjustable, but the replace-the-waiting-one logic would then have to be repeated three times as well.

Very small values need some thought. The event may well be published while the click that asked for the login or logout is still running, and the pressed button is probably only handed back after that call returns. Attaching a new button inside the click could therefore collide with the old one. I also don't want to depend on how a sequence with a zero-length interval behaves. So the wait never goes below MinFacebookButtonSwapDelay, 0.1f: an inspector value of 0 or -2 gives 0.1 seconds, while 0.1 and anything larger is used as it stands.

Remembering the waiting sequence means clearing it at the right moment. The callback sets pendingFacebookButtonSwap to null before it attaches anything, so the field is non-null only while a change is really waiting. If I cleared it after attaching, an exception from the attach step would leave a finished sequence in the field, and anything testing for a waiting change would be misled from then on. Clearing first also means a later event does not call Kill on a sequence that has already done its work.

The callback that receives the FacebookManager is the other place that attaches a button. It runs whenever the manager is provided, which can be after one of the events has arrived. Today, if a Logout comes in and the manager follows 0.3 seconds later, that callback picks a button straight away and the waiting sequence attaches another at 1.0. Making the events replace one another would not cover this, because the callback doesn't go through the handlers.

There I let the waiting change win. The alternative is to cancel it and trust isLoggedInAndHasData, but the name suggests the check also wants user data to be present, and that data may lag behind a Login event. Cancelling could then leave the login button up for someone who has just logged in. The callback still stores fbManager before it returns early, so the button's click handler has the manager it needs. The visible cost is that in this overlap the first button appears when the wait ends rather than immediately; with nothing waiting, the choice happens at once as before.

The handler names, their public visibility and their parameters stay the same, so the listeners registered for them need no change. The header comment says the swap happens after one second, which stops being true, and so does the plain statement that the manager callback chooses the first button; both get reworded. I am leaving alone what happens when the menu is destroyed while a change is waiting. The present sequences have the same open question, and whether the base class already has its own teardown still has to be checked.

A test should pin down the default first: one event, no button before one second, the right button after it. Then it should cover Login followed by Logout inside the wait, expecting a single attach of the login button timed from the Logout, and the reverse order expecting only the logout button. A delay of 0 should attach after 0.1 seconds and not during the event itself. Finally, providing the manager during a wait should attach nothing at that moment and exactly one button at the end, while providing it with nothing waiting should attach one immediately.

@@ -4,7 +4,9 @@
  * auto-win setting in step with a toggle. It also shows a Facebook login or logout button. Storage
  * and the Facebook manager arrive through provider callbacks registered in Start: the first fills
  * the stats and the second picks which Facebook button to attach. Later login, logout and
- * failed-login events swap the button after one second.
+ * failed-login events swap the button after a delay that is set in the inspector. Only the latest
+ * of them counts while a swap is waiting, and a waiting swap also replaces the second callback's
+ * pick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,22 @@
         public DraggableToggle autoWinToggle;
 
         /// <summary>
+        /// Seconds between a Facebook login, logout or failed-login event and the button swap that
+        /// follows it. Values below MinFacebookButtonSwapDelay are raised to it.
+        /// </summary>
+        public float facebookButtonSwapDelay = 1.0f;
+
+        /// <summary>
+        /// Keeps the swap from running inside the button click that caused it.
+        /// </summary>
+        private const float MinFacebookButtonSwapDelay = 0.1f;
+
+        /// <summary>
+        /// The swap that is still waiting for its delay, or null when there is none.
+        /// </summary>
+        private Sequence pendingFacebookButtonSwap;
+
+        /// <summary>
         /// Each wraps one open action under its own string key and is triggered by the matching
         /// button.
         /// </summary>
@@ -148,10 +166,15 @@
 			EventBus.Instance.AddListener<FacebookChannel.Login> (this, AtFacebookLogin);
 			EventBus.Instance.AddListener<FacebookChannel.Logout> (this, AtFacebookLogout);
 			EventBus.Instance.AddListener<FacebookChannel.LoginFailed> (this, AtFacebookLoginFailed);
-			// Chooses the first button from the manager's logged-in state; after that, the Login,
-			// Logout and LoginFailed handlers take over.
+			// Chooses the first button from the manager's logged-in state, unless a swap is already
+			// waiting; after that, the Login, Logout and LoginFailed handlers take over.
 			EventBus.Instance.AddListener<ProviderRequestAsync<FacebookManager>> (this, (ProviderRequestAsync<FacebookManager> e) => {
 				fbManager = e.instance;
+				// The waiting swap attaches the button for the latest event, so picking one here
+				// as well would attach a second button.
+				if(pendingFacebookButtonSwap != null){
+					return;
+				}
 				if(fbManager.isLoggedInAndHasData()){
 					AttachLogoutButton();
 				}else{
@@ -162,43 +185,44 @@
 
         public void AtFacebookLogin(FacebookChannel.Login e)
         {
-            // Waits one second before switching to the logout button; the logout and failed-login
+            // Switches to the logout button after the swap delay; the logout and failed-login
             // handlers do the same for the login button.
-            Sequence facebookButtonLoginSequence = DOTween.Sequence();
-
-            facebookButtonLoginSequence.AppendInterval(1.0f);
-
-            facebookButtonLoginSequence.AppendCallback(() => {
-                AttachLogoutButton();
+            ScheduleFacebookButtonSwap(AttachLogoutButton);
+        }
+
+        public void AtFacebookLogout(FacebookChannel.Logout e)
+        {
+            ScheduleFacebookButtonSwap(AttachLoginButton);
+        }
+
+        public void AtFacebookLoginFailed(FacebookChannel.LoginFailed e)
+        {
+            ScheduleFacebookButtonSwap(AttachLoginButton);
+        }
+
+        /// <summary>
+        /// Attaches a Facebook button once the swap delay has passed. A swap that is still waiting
+        /// is dropped first, so only the latest event decides which button appears.
+        /// </summary>
+        void ScheduleFacebookButtonSwap(TweenCallback attachButton)
+        {
+            if (pendingFacebookButtonSwap != null) {
+                pendingFacebookButtonSwap.Kill();
+            }
+
+            float delay = Mathf.Max(facebookButtonSwapDelay, MinFacebookButtonSwapDelay);
+
+            pendingFacebookButtonSwap = DOTween.Sequence();
+
+            pendingFacebookButtonSwap.AppendInterval(delay);
+
+            pendingFacebookButtonSwap.AppendCallback(() => {
+                // Cleared before attaching, so the field is set only while a swap is waiting.
+                pendingFacebookButtonSwap = null;
+                attachButton();
             });
 
-            facebookButtonLoginSequence.Play();
-        }
-
-        public void AtFacebookLogout(FacebookChannel.Logout e)
-        {
-            Sequence facebookButtonLogoutSequence = DOTween.Sequence ();
-
-            facebookButtonLogoutSequence.AppendInterval (1.0f);
-
-            facebookButtonLogoutSequence.AppendCallback (() => {
-                AttachLoginButton();
-            });
-
-            facebookButtonLogoutSequence.Play ();
-        }
-
-        public void AtFacebookLoginFailed(FacebookChannel.LoginFailed e)
-        {
-            Sequence facebookButtonLoginFailedSequence = DOTween.Sequence ();
-
-            facebookButtonLoginFailedSequence.AppendInterval (1.0f);
-
-            facebookButtonLoginFailedSequence.AppendCallback (() => {
-                AttachLoginButton();
-            });
-
-            facebookButtonLoginFailedSequence.Play ();
+            pendingFacebookButtonSwap.Play();
         }
 		void AttachLoginButton(){
             // Requests the login prefab into the facebook_button_login slot under this object. A
